In the moving-boat system configuration screen, choosing a GGA or VTG track reference together with a coordinate system other than ENU is only rejected when the screen is validated, and only once every input field is valid. Until then nothing tells the user that the two selections cannot go together. The screen model should report the conflict from the moment the selections produce it, including in a configuration that is opened in that state, and withdraw it when they agree again. It should also offer the existing error text for display. What validation accepts, rejects and returns must stay as it is.

The rule that GGA and VTG need the ENU coordinate system exists today in exactly one place, an if statement inside ValidateInternal. It compares CoordinateSystem.SelectedNativeValue with Enu and TrackReference.SelectedNativeValue with Gga and Vtg, and it returns a failed context validation carrying Lang.MovingBoat_SystemConfiguration_Gps_Enu_Error. Nothing else in that logic leaves a trace a view could bind to, so the user learns about the rule only by trying to finish.

It is worse than a late message, because the check sits behind ValidateInputFields. If any input field is invalid, that result is returned first and the selection rule is never evaluated. A user with a bad salinity entry and an impossible pair of selections fixes the number, tries again, and only then hears about the second problem. Both facts are known at the first attempt, and the selection problem is known even earlier, as soon as the second selection is made.

The model already has a pattern for this kind of thing. DisplayTransducerDepthWarning is a bindable bool with a backing field, written through SetProperty, and a separate update method recomputes it. I want the selection conflict to look the same to a view: a bool that says whether to display it. The text should come from the model as well, because it is the same sentence validation returns, and two sources for it could drift apart. A get-only string property over the existing Lang entry is enough, and it needs no change notification since it does not depend on the selections.

There is one difference from the depth warning that I want on purpose. Its setter is public, whereas the conflict is purely derived from two selections and nobody outside has a reason to write it. A private setter keeps a view or a caller from putting it out of step with the fields. A one-way binding to a visibility or style does not need a public setter, so this costs the dialogs nothing.

The condition itself has to move out of the if statement, otherwise I would have to write it twice. I split it into two private properties: one says that the track reference is Gga or Vtg, the other adds that the coordinate system is not Enu. ValidateInternal then asks the second one. The logic is the same conjunction with the operands the other way round, and reading the selected values should have no effect of its own, so the order does not matter. If a further reference ever needs ENU, there is a single place to extend.

Next is where to recompute. ShowHideControls already runs from OnChildPropertyChanged and OnSelectionChanged, and the constructor calls it too. Putting the refresh at its end therefore covers both later changes and the starting configuration. Calling it from the two handlers instead would miss a configuration that is opened with the conflict already in it, unless the constructor were changed as well. The name ShowHideControls still fits, since the conflict is also a question of what the screen shows, but I state the extra duty in a summary above the method.

One thing still has to be checked: that the coordinate system field is among those whose changes reach one of these handlers. The visibility rules in ShowHideControls depend only on the track reference, the heading source and the moving bed items, so until now a missing subscription on CoordinateSystem would have gone unnoticed. The handlers are general and probably attached broadly, but this is the first time the coordinate system matters to them. I also want a comment in OnSelectionChanged saying that it must not be narrowed to the fields that drive visibility.

As a second line of defence, ValidateInternal refreshes the conflict right after clearing the result and before validating the input fields. When a field is invalid, the returned validation result is still the one for the fields, exactly as now, but the displayed state is correct at that point as well. The refresh calls nothing that touches the result, so the guarantee that a failed validation leaves no earlier result behind is unaffected.

Take a configuration with track reference Gga, a coordinate system other than Enu, and a salinity text that does not validate. Under the present lines, making those selections changes nothing a view can use for the conflict, and validating returns only the input field failure. Under the new lines, DisplayCoordinateSystemConflict is true once ShowHideControls has run. Validating returns the same input field failure, and the flag stays true beside it. With the salinity corrected, validation returns the same context failure with the same text in both cases.

Now let the user switch the coordinate system to Enu. The conflict predicate becomes false, the flag goes back to false on the next refresh, and validation passes the check and goes on to build the configuration. Switching the track reference to BottomTrack while leaving the coordinate system alone has the same effect on the flag, because the GPS half of the condition no longer holds. Both ways out have to clear it, which is why I recompute the whole condition each time and do not react to one particular field.

I considered correcting the selection automatically, by forcing ENU when GGA or VTG is chosen. That would silently change a setting the user picked and would alter what the dialog produces, so I leave the decision to the user. I also considered moving the check ahead of ValidateInputFields, which would surface the conflict sooner but would change which failure comes back when both problems are present. A displayed state gives the early information without disturbing that order.

Re-entrancy deserves a moment of thought. ShowHideControls sets IsVisible on child fields, and this may itself raise a child property change and run the method again. The new refresh only reads two selections and writes a bool, so a nested run computes the same value, and SetProperty probably raises nothing when the value is unchanged. Construction order matters too: both fields must be assigned before the constructor calls ShowHideControls, which is very likely since it already reads TrackReference and HeadingSource.

Tests should pin the flag for Gga and for Vtg with a coordinate system other than Enu, for each of them with Enu, and for BottomTrack with a different system, where it must be false. One case should open a model on a conflicting configuration and expect the flag without any interaction. Another should change only the coordinate system in each direction, which settles the subscription question. A last one should combine a conflict with an invalid input field and assert that validation still returns the field failure while the flag is true. The dialogs still need a binding to make the message appear, and that belongs to the views.

@@ -2,9 +2,11 @@
  * Edits a moving-boat system configuration: text and selection fields hold each setting, and
  * ValidateInternal turns them into a SystemConfiguration result. Changes to selections and child
  * properties re-run ShowHideControls, so the moving bed and heading fields appear only when they
- * apply. Changes to text refresh the transducer depth warning. Validation first clears the result,
- * then validates the input fields and rejects GGA or VTG track references without ENU. Only after
- * that does it build the result from each field's last validated value.
+ * apply, and a GGA or VTG track reference without ENU is reported as soon as it is selected.
+ * Changes to text refresh the transducer depth warning. Validation first clears the result and
+ * refreshes the reported conflict, then validates the input fields and rejects GGA or VTG track
+ * references without ENU. Only after that does it build the result from each field's last
+ * validated value.
  */
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Data.MovingBoat;
@@ -44,6 +46,23 @@
 		/// </summary>
 		private readonly MovingBedCorrection _originalMovingBedCorrection;
 
+		private bool _displayCoordinateSystemConflict = false;
+		/// <summary>
+		/// True while the selected track reference is GGA or VTG and the selected coordinate system
+		/// is not ENU. Validation rejects this combination; the flag lets the view say so earlier.
+		/// </summary>
+		public bool DisplayCoordinateSystemConflict
+		{
+			get => _displayCoordinateSystemConflict;
+			private set => SetProperty(ref _displayCoordinateSystemConflict, value);
+		}
+
+		/// <summary>
+		/// The text to show while <see cref="DisplayCoordinateSystemConflict"/> is true. Validation
+		/// returns the same text when it rejects the combination.
+		/// </summary>
+		public string CoordinateSystemConflictText => Lang.MovingBoat_SystemConfiguration_Gps_Enu_Error;
+
 		private bool _displayTransducerDepthWarning = false;
 		/// <summary>
 		/// True when the entered transducer depth, converted to internal units, exceeds the Blank
@@ -55,6 +74,10 @@
 			set => SetProperty(ref _displayTransducerDepthWarning, value);
 		}
 
+		/// <summary>
+		/// Brings everything that depends on the current selections up to date: the visibility of
+		/// the optional fields and the reported coordinate system conflict.
+		/// </summary>
 		private void ShowHideControls()
 		{
 			// The moving bed choice shows only for a bottom-track reference, and only when there
@@ -62,6 +85,29 @@
 			MovingBedCorrection.IsVisible = TrackReference.SelectedNativeValue == Framework.Data.TrackReference.BottomTrack && MovingBedCorrection.Items.Count > 1;
 			GpsCompassHeadingAlignment.IsVisible = HeadingSource.SelectedNativeValue == Framework.Data.HeadingSource.GpsCompass;
 			InternalCompassHeadingCorrection.IsVisible = HeadingSource.SelectedNativeValue == Framework.Data.HeadingSource.InternalCompass;
+
+			// Refreshed here so that a starting configuration with a conflict is reported as well.
+			UpdateCoordinateSystemConflict();
+		}
+
+		/// <summary>
+		/// True when the selected track reference is one of the GPS references, GGA or VTG.
+		/// </summary>
+		private bool IsGpsTrackReferenceSelected =>
+			TrackReference.SelectedNativeValue == Framework.Data.TrackReference.Gga ||
+			TrackReference.SelectedNativeValue == Framework.Data.TrackReference.Vtg;
+
+		/// <summary>
+		/// GGA and VTG track references are accepted only with the ENU coordinate system. Both the
+		/// reported conflict and the validation rely on this one definition of the rule.
+		/// </summary>
+		private bool HasCoordinateSystemConflict =>
+			IsGpsTrackReferenceSelected &&
+			CoordinateSystem.SelectedNativeValue != Framework.Data.CoordinateSystem.Enu;
+
+		private void UpdateCoordinateSystemConflict()
+		{
+			DisplayCoordinateSystemConflict = HasCoordinateSystemConflict;
 		}
 
 		private void UpdateTransducerDepthWarningVisibility()
@@ -79,13 +125,17 @@
 			// The result is cleared first, so a failed validation leaves no earlier result behind.
 			SetResult(null);
 
+			// Refreshed before the input fields are validated, so the conflict is reported even when
+			// an invalid field ends the validation early.
+			UpdateCoordinateSystemConflict();
+
 			var validationResult = ValidateInputFields();
 			if (!validationResult.IsSuccessful)
 				return validationResult;
 
-			// GGA and VTG track references are accepted only with the ENU coordinate system.
-			if (CoordinateSystem.SelectedNativeValue != Framework.Data.CoordinateSystem.Enu && (TrackReference.SelectedNativeValue == Framework.Data.TrackReference.Gga || TrackReference.SelectedNativeValue == Framework.Data.TrackReference.Vtg))
-				return new ValidationResult(ValidationType.Context, false, Lang.MovingBoat_SystemConfiguration_Gps_Enu_Error, this);
+			// The conflict may already be on display, but it still has to block the result.
+			if (HasCoordinateSystemConflict)
+				return new ValidationResult(ValidationType.Context, false, CoordinateSystemConflictText, this);
 
 			// The LastValidation values are read only after ValidateInputFields has succeeded
 			// above.
@@ -105,6 +155,8 @@
 
 		private void OnSelectionChanged(object sender, PropertyChangedEventArgs args)
 		{
+			// Not narrowed to the fields that drive visibility: the coordinate system hides nothing,
+			// but it decides whether a conflict is reported.
 			ShowHideControls();
 		}
 
